The annotation dialog throws away typed text without a word. If someone writes a long description, leaves the title blank and saves, the dialog closes, the item stays as it was and no message appears. Dismissing the dialog after making changes loses them just as quietly.

Closing with unsaved changes should ask the user first and let them go back with their text intact. When the title is blank, the question should also say that a title is needed to save. A successful save, an untouched dialog, and an application or Windows shutdown should close without any question.

The save handler ends in an unconditional `Close()`, and the comment above it admits what that means: it is also reached when the title is blank, which closes the dialog without changing the item or showing a message. The header comment says the same more broadly, that the dialog closes whether or not anything was saved. Whatever was typed lives only in `ltxtTitle` and `lrtfDesc`, so once the form is gone the text is gone too.

Take a new annotation with an empty title and the description "Ask for the second draft". Under the present lines, a save skips the block that writes to `lobjCurrentAnnotItem`, falls through to `Close()`, and the sentence is lost. With the new lines, the same save still skips the block and still calls `Close()`, but the close is questioned. Answering No keeps the form open with the description in place and puts the focus in the title box, which is the field that needs filling.

The narrow fix would be a message in the save handler's blank-title path. That covers one way of losing text and leaves the others, such as the window's close box and, probably, the Cancel button, which I expect to go through `Close()` as well. Overriding `OnFormClosing` catches them all in one place, so the save handler needs no new branch, and its final `Close()` can stay as it is.

To know whether there is anything to lose, I need the texts the dialog last loaded or saved. The constructor fills both controls, so it is the natural point to record them. A save that has written the item must record them again, otherwise the `Close()` right after it would ask about text that has just been stored. I prefer this to comparing against the item itself, because the item belongs to the caller and I would rather not depend on it staying untouched while the dialog is open.

The `Modified` property of the text controls looks like a shortcut, but it is reset when the contents are set from code, and `Clear()` works that way. An existing annotation emptied with the Clear button would then count as unmodified. Comparing texts gets this right: clearing an annotation that had content counts as a change, while typing into an empty one and clearing it again returns to the starting state and asks nothing.

Line breaks are the trap in that comparison. A `RichTextBox` hands back the string it was given until its window handle exists, and afterwards reports line breaks as a bare "\n". An item titled "Scope" with the description "Check\r\nclause 4" would be recorded in the constructor with "\r\n" and read at closing time as "Check\nclause 4". A plain comparison would call that a change and ask a user who touched nothing. I therefore bring "\r\n" and lone "\r" to "\n" on both sides, so both become "Check\nclause 4" and the dialog closes silently. This form is used only for comparing; what gets written to the item is not affected.

The question belongs only to closes that come from the dialog itself. `CloseReason.UserClosing` covers the close box and calls to `Close()`, while an application exit or a Windows shutdown carries another reason and passes without a prompt, so an open annotation does not hold up either. I call the base method first and respect a cancellation that an attached handler has already made, which avoids asking about a close that is not going to happen.

For the wording, one question is enough, with a sentence in front of it when the title is blank, since that is the case where the user believes they have saved. No is the default button. A user who presses Enter in the title box triggers the save button, and a second hasty Enter then keeps the text instead of discarding it. The caption reuses the form's own `Text`, so it follows whatever title the dialog carries.

Callers construct the dialog with an annotation item, and that keeps working because the constructor's signature does not change. What they can notice is that the dialog may stay open after a close request if the text has changed and the user says No. `TcHtmlViewer` keeps a `TcAnnotationDlg` variable, so it still has to be checked whether it ever closes the dialog from code with edits pending; such a call would also raise the question. The header comment and the comment over `Close()` both need rewording, since they describe the silent close.

Tests should pin down that an untouched dialog closes without asking, including one whose description contains "\r\n", and that a save with a title closes without asking and leaves the new texts in the item. The blank-title case with a typed description should ask, stay open on No with the text intact, and close on Yes with the item unchanged. Because the question is a real message box, those last cases need either a manual check or something that answers it.

@@ -2,7 +2,9 @@
  * A dialog that edits an annotation item's title and description, writing the results back into
  * the item it was given. A save with a non-blank title first calls TcManagerMarkup's
  * tcUpdateStacks for the current page. It then overwrites the title, description, timestamp and
- * editor name, and signals a markup change. The dialog closes whether or not anything was saved.
+ * editor name, and signals a markup change. Closing the dialog while it holds unsaved changes
+ * asks the user first, and the dialog stays open if they decline. Otherwise it closes whether or
+ * not anything was saved.
  * Links clicked in the description are opened only when they are absolute http, https, ftp or
  * mailto addresses.
  */
@@ -26,6 +28,9 @@
 		private System.Windows.Forms.Button lbtnCancel;
 		private TcStoreAnnotationItem lobjCurrentAnnotItem;
 		public bool lbolEdit;
+		// The texts as last loaded or saved, in the form tcPlainBreaks returns.
+		private string lstrKeptTitle;
+		private string lstrKeptDesc;
 		private System.Windows.Forms.RichTextBox lrtfDesc;
 		private System.ComponentModel.Container components = null;
 		public TcAnnotationDlg(TcStoreAnnotationItem tobjAnotItem)
@@ -34,6 +39,7 @@
 			lobjCurrentAnnotItem = tobjAnotItem;
 			ltxtTitle.Text = tobjAnotItem._Title;			
 			lrtfDesc.Text=tobjAnotItem._Description;
+			tcKeepTexts();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -171,11 +177,12 @@
 				lobjCurrentAnnotItem._EditorName		= TcHandlerStatus.Instance()._MailStatus._UserName;				
 				// An edit of an item marks the markup changed, as a new item does.
 				TcManagerOperation.Instance().tcInformMarkupChanged();
-				
+				// The item now holds these texts, so the close below has nothing to ask about.
+				tcKeepTexts();
 			}	
 
-			// Also reached when the title is blank, which closes the dialog without changing the
-			// item or showing a message.
+			// Also reached when the title is blank, which leaves the item unchanged. OnFormClosing
+			// then asks before any typed text is lost.
 			Close();
 		}
 
@@ -183,6 +190,48 @@
 		{
 			ltxtTitle.Clear();
 			lrtfDesc.Clear();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// UserClosing covers the close box and Close(). An application exit or a Windows
+			// shutdown has another reason and is not held up by a question.
+			if(e.Cancel || e.CloseReason != CloseReason.UserClosing || !tcHasUnsavedText())
+				return;
+
+			bool lbolNoTitle = ltxtTitle.Text.Trim()=="";
+			string lstrQuestion = "The changes to this annotation have not been saved. Close and discard them?";
+			if(lbolNoTitle)
+				lstrQuestion = "An annotation needs a title to be saved. " + lstrQuestion;
+
+			if(MessageBox.Show(this, lstrQuestion, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				if(lbolNoTitle)
+					ltxtTitle.Focus();
+			}
+		}
+
+		private void tcKeepTexts()
+		{
+			lstrKeptTitle = tcPlainBreaks(ltxtTitle.Text);
+			lstrKeptDesc = tcPlainBreaks(lrtfDesc.Text);
+		}
+
+		private bool tcHasUnsavedText()
+		{
+			return tcPlainBreaks(ltxtTitle.Text) != lstrKeptTitle ||
+				tcPlainBreaks(lrtfDesc.Text) != lstrKeptDesc;
+		}
+
+		// A RichTextBox returns its text as it was set until its handle exists, and with "\n" line
+		// breaks after that. Both forms must compare as equal.
+		private static string tcPlainBreaks(string tstrText)
+		{
+			return tstrText.Replace("\r\n", "\n").Replace("\r", "\n");
 		}
 
 		private void lrtfDesc_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e)
